The USB search dialog waits with no end while the scanner is absent. The worker retries the scanner call every half second with no limit on attempts, and only the user can end the wait, by cancelling or taking the WiFi link. A caller that runs the dialog unattended, or that wants to move on after a reasonable wait, has no way to do so. Callers should be able to give an optional time limit in seconds. When it runs out, the dialog should close by itself and return a result distinct from OK, Yes and Cancel. With no limit given, the dialog should behave exactly as it does today.

Today the dialog has three ways to close. The UI timer closes it with OK once the worker sets NorbeBexMain.SearchEndFlg. The WiFi link closes it with Yes. The Cancel button leaves Cancel in Form_result. The worker, TrdUsbRun, calls ScannerAccess.Scn_Init in a loop. It sleeps 500 ms after every non-zero return and leaves only when the call returns 0 or when it sees StopFlg at the top of a pass. Nothing in that loop or in the timer counts time or attempts. If no scanner is ever attached, the dialog stays open until a person acts.

The cause is that nothing owns the total wait. The worker has no notion of time, and the timer only polls SearchEndFlg. I want the timer to own the limit, because it already runs on the UI thread and already closes the form. The worker can stay as it is: it already stops cleanly when StopFlg is set. A System.Diagnostics.Stopwatch, started in Load just before USBThreadStart, gives the elapsed time with no further state. I write the type fully qualified, the way the file already writes System.Threading.Thread, so no new using line is needed.

The code itself suggests two other ways. One is to count failed attempts inside TrdUsbRun. But each Scn_Init call can take an unknown time, so an attempt count gives no predictable wait, and the worker would then need a way to report a timeout back to the form. The other is a second Timer control, which would mean a change to the designer file. The stopwatch checked from tmrWait_Tick avoids both, and the limit is only as coarse as the timer interval, which is probably the 500 ms the header describes.

The option is an instance property, SearchTimeoutSec, together with a constructor overload Message8Form(int timeoutSec) that chains to the parameterless constructor. Callers must know these names, so they are public. The field behind them starts at 0, which means no limit. The setter turns any negative value into 0, so a bad argument can never cause an immediate timeout. The parameterless constructor is untouched, and its InitializeComponent call and handler hooks still run first through the chain, so existing callers get the same form.

For the result I use DialogResult.Abort. It is none of OK, Yes or Cancel, so callers that test for those values today can never receive it by accident, and callers that set a limit can tell a timeout from a user cancel. The doc comment on Form_result lists its sources, so it now names Abort from the time limit as well. The header comment gets the same addition.

Locking is the part that needs care. The existing OK branch calls Close while holding syncObject. That is safe only because the worker has already left its loop, as the comment there explains. On a timeout the worker may still be looping. It could be blocked on the lock at the top of its loop or at the SearchEndFlg assignment, and FormClosing then joins it. Calling Close under the lock would deadlock in that case. So the new check takes the lock only to decide and to set StopFlg, then calls Close after releasing it. That matches how the WiFi link and the Cancel button already close without the lock.

Inside the lock I check SearchEndFlg again. If the search ended between the first block of the tick and this check, the timeout does not fire. StopFlg stays as it is and the next tick closes with OK. So a success that is already recorded always wins over the limit.

One race is left. The worker may be inside Scn_Init when StopFlg is set, and that call may then return 0. The worker still unlocks the device and sets SearchEndFlg before it leaves. If the dialog returned Abort in that case, the caller would be told the search failed while the device had been found and unlocked. So in FormClosing, after the Join, I check it: if Form_result is Abort and SearchEndFlg is set, the result becomes OK. After the Join the worker has ended, so the flag cannot change any more, and I still read it under the lock as every other flag access does. The existing comment says DialogResult is set from Form_result, and that stays true.

The stopwatch is stopped in FormClosing next to tmrWait.Stop, and the timeout check also requires sw_wait.IsRunning. After the OK branch closes the form inside a tick, the rest of that same tick runs. The IsRunning test, and the SearchEndFlg test under the lock, both keep it from trying a second close. For close reasons outside the four handled cases, the timer and the stopwatch are left as they are, like the rest of that cleanup.

In any ProtoMode other than Normal, no worker starts, but the timer still polls SearchEndFlg, which is probably set elsewhere in those modes. I let the limit apply there too, since the dialog is waiting just the same. StopFlg is set harmlessly. tr_usb is null after any earlier join, so TrdUsbWait skips the Join.

Example with SearchTimeoutSec = 10 and no scanner attached. Under the present lines, Scn_Init keeps failing, the worker sleeps 500 ms per pass, and the form never closes on its own. Under the new lines, the first tick with sw_wait.ElapsedMilliseconds at or above 10000 finds SearchEndFlg false. It sets StopFlg, logs "Timer_USBTimeout", stores Abort and closes. FormClosing waits for the worker to finish its current call or sleep and then stops the timer. The dialog returns Abort.

Example with SearchTimeoutSec = -5, or with the parameterless constructor. The stored limit is 0, so the first condition of the check is false on every tick. The dialog behaves as today: OK from the timer, Yes from the link, Cancel from the button. Abort is never produced, because only the timeout path assigns it.

The comment in TrdUsbRun says non-zero codes are retried with no limit on attempts. That is still true of the loop, but it is now misleading. It will say that retries go on until StopFlg is set, on close or when the time limit runs out.

A test should pin down these cases. A limit of 0 never closes the form by itself. A positive limit with a failing Scn_Init closes with Abort shortly after the limit. A success recorded before the limit still gives OK. A success during the last Scn_Init call after the timeout still gives OK. A negative value reads back as 0 from SearchTimeoutSec. Cancel and the WiFi link before the limit still give Cancel and Yes.

@@ -2,6 +2,7 @@
  * Shows a wait dialog while a worker thread retries ScannerAccess.Scn_Init until it returns 0,
  * then unlocks the USB device and sets NorbeBexMain.SearchEndFlg. Load resets the shared flags,
  * then starts the worker and a 500 ms UI timer that polls that flag and closes the form with OK.
+ * When a search time limit is given, the timer closes the form with Abort once it runs out.
  * The WiFi link closes the form with Yes and the Cancel button with Cancel. FormClosing stops and
  * joins the worker and copies Form_result into DialogResult, and every flag access locks
  * NorbeBexMain.syncObject.
@@ -25,9 +26,31 @@
         private static System.Threading.Thread tr_usb = null;
         /// <summary>
         /// Static result that FormClosing copies into DialogResult: OK from the timer, Yes from the
-        /// WiFi link, and Cancel from Load and the Cancel button.
+        /// WiFi link, Abort from the search time limit, and Cancel from Load and the Cancel button.
         /// </summary>
         private static DialogResult Form_result = DialogResult.Cancel;
+
+        /// <summary>
+        /// Search time limit in seconds. 0 means no limit, so the dialog waits until the scanner
+        /// answers or the user closes it.
+        /// </summary>
+        private int search_timeout_sec = 0;
+
+        /// <summary>
+        /// Measures the time since Load started the search, for the search time limit.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sw_wait = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Search time limit in seconds, to be set before the dialog is shown. When it runs out
+        /// without a scanner found, the dialog closes by itself and returns DialogResult.Abort.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int SearchTimeoutSec
+        {
+            get { return search_timeout_sec; }
+            set { search_timeout_sec = (value > 0) ? value : 0; }
+        }
 
         /// <summary>
         /// ShowIcon and ShowInTaskbar are set after InitializeComponent, so they override the
@@ -55,6 +78,16 @@
             System.Threading.Thread.GetDomain().UnhandledException +=
                 new UnhandledExceptionEventHandler(Message8Form_UnhandledException);
 
+        }
+
+        /// <summary>
+        /// Same as the default constructor, with a search time limit in seconds.
+        /// 0 or less means no limit.
+        /// </summary>
+        /// <param name="timeoutSec"></param>
+        public Message8Form(int timeoutSec) : this()
+        {
+            SearchTimeoutSec = timeoutSec;
         }
 
         /// <summary>
@@ -102,6 +135,10 @@
             }
 
             //pXϐoR[obN
+            // The search time limit counts from here, just before the worker starts.
+            sw_wait.Reset();
+            sw_wait.Start();
+
             USBThreadStart();
 
             tmrWait.Start();
@@ -136,6 +173,34 @@
                 }
             }
 
+            // Search time limit. IsRunning is false once FormClosing has run, so a form that was
+            // closed above in this tick is not closed again.
+            if (search_timeout_sec > 0 && sw_wait.IsRunning
+                && sw_wait.ElapsedMilliseconds >= (long)search_timeout_sec * 1000)
+            {
+                bool timedOut = false;
+
+                lock (NorbeBexMain.syncObject)
+                {
+                    // A search that ended in the meantime wins, and the next tick closes with OK.
+                    if (!NorbeBexMain.SearchEndFlg)
+                    {
+                        NorbeBexMain.StopFlg = true;
+                        timedOut = true;
+                    }
+                }
+
+                if (timedOut)
+                {
+                    Utility.writeTraceLog("Message8Form", "Timer_USBTimeout");
+
+                    Form_result = DialogResult.Abort;
+                    // Close runs outside the lock. The worker may still be in its loop and must be
+                    // able to take syncObject, or the Join in FormClosing would never return.
+                    Close();
+                }
+            }
+
         }
 
         private void lbl_WiFi_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -187,7 +252,8 @@
 
                 // scannerR[i00}j
                 iRetCode = ScannerAccess.Scn_Init();
-                // Only 0 counts as success; any other code is retried with no limit on attempts.
+                // Only 0 counts as success; any other code is retried until StopFlg is set, which
+                // happens when the form closes or when the search time limit runs out.
                 if (iRetCode == 0)
                 {
                     Utility.writeTraceLog("Message8Form", "USB_Init");
@@ -353,6 +419,22 @@
 
                     tmrWait.Stop();
 
+                    sw_wait.Stop();
+
+                    // The worker may have found the scanner during the Scn_Init call it was in when
+                    // the time limit ran out. After the Join the flag is final, and a success still
+                    // counts as OK.
+                    if (Form_result == DialogResult.Abort)
+                    {
+                        lock (NorbeBexMain.syncObject)
+                        {
+                            if (NorbeBexMain.SearchEndFlg)
+                            {
+                                Form_result = DialogResult.OK;
+                            }
+                        }
+                    }
+
                     // This overrides the result that started the close, so Form_result decides
                     // what the dialog returns.
                     DialogResult = Form_result;
